A report part carries a set of counters: checked, OK, not OK, reworked, reworked OK, reworked NOK, failed and the container count. They are plain settable numbers and nothing checks them. A report can be saved or transferred with a negative count, or with more reworked OK plus reworked NOK parts than were reworked at all. The recording pages work with these values and fill them from text boxes. Each page would have to spot such mistakes on its own. The report part should be able to say whether its counters are consistent and list what is wrong. The saved XML format must not change.

Today the counters are auto-properties with no logic. The doc comment says they are plain settable values and are not derived from ErrorDetails. The recording commit fills them by running Convert.ToInt32 on control values, for example CountReworkedOK from txtReworkOKCount. Other pages branch on them with tests such as CountFailed > 0 or CountNotOK > 0. Nothing stops CountChecked being -1, or CountReworkedOK and CountReworkedNOK adding up to more than CountReworked. Such a report is filed and copied into the transfer shape unchanged. The class holds all of these counters together, so it is the natural place to say whether they fit together.

I want a method on ReportPart that returns a list of readable messages, one per problem, and a boolean convenience property built on it. A list is better than a single bool or a thrown exception. A page can show every problem at once. The method only reads, so existing callers that set counters in any order keep working. The check runs only when someone asks for it. Validating inside each setter would break the commit code, which sets CountReworkedOK before the matching totals may be in place. It would also break XmlSerializer, which sets properties one at a time while reading a saved report.

I only check rules I am sure of. The first rule is that no counter, ContainerCount included, may be negative. The second is that CountReworkedOK plus CountReworkedNOK must not exceed CountReworked. The OK/NOK pair probably splits the reworked parts, and the names and the rework page's comparison against CountReworkedNOK point that way. The sum may be less than CountReworked, because rework results can still be open. I do not enforce any link between CountOK, CountNotOK, CountFailed and CountChecked. The commit code treats CountOK + CountNotOK == 0 as a special case. How failed and checked parts relate is a rule of the recording pages, not something this class can state safely.

The negative checks use a small private static helper that takes the list, the counter name and the value. That keeps eight near-identical if blocks out of the method. The helper takes the name through nameof, so the messages follow the property names and survive a rename. Messages are built with string concatenation, the way the rest of the file builds its list keys.

Stored data matters. ReportPart is written by XmlSerializer, and a new public read-write property would become a new element in every saved and sent file. The boolean is therefore get-only and also marked XmlIgnore, so the serializer does not write it. The method is not serialized at all. The public FileName field, the ErrorDetailsList array names and the list keys stay exactly as they are. TransferReportPart copies named properties one by one, so it does not notice the new members. I also need System.Collections.Generic for List<string>. The header comment and the counters' doc comment now mention the check, because the counter comment would otherwise suggest that nothing ever looks at the values.

Two examples. A freshly constructed ReportPart has every counter at 0. Today nothing is said about it, and the new method returns an empty list, so HasValidCounters is true. Now take a report with CountReworked = 2, CountReworkedOK = 2 and CountReworkedNOK = 1. Today it is saved as is. With the new lines the list holds one message, "CountReworkedOK + CountReworkedNOK (3) exceeds CountReworked (2).", and HasValidCounters is false. If CountChecked were also -1, a second message "CountChecked must not be negative (-1)." would come first, because negatives are checked before the rework sum.

Some edge cases. Exactly equal sums, such as 2 + 0 against 2, are valid, because the comparison is strictly greater than. Overflow from adding two ints is not a concern in practice, since the values come from user counts. HasValidCounters builds the full list each time it is read. That is cheap for eight integers and avoids stale cached state when a setter changes a counter.

Tests should cover several cases. A default instance gives no messages. Each counter set to -1 gives exactly one message that names that counter. The rework sum gives a message when it is greater than CountReworked and none when it is equal or lower. A serialize round trip should still produce no element for HasValidCounters.

@@ -3,9 +3,11 @@
  * counters, error details, acceptance and status. As an IStorableObject it supplies list keys
  * built from the type name with _Sent, _Error and _Pending suffixes. It also supplies a file name
  * held in the public FileName field. TransferReportPart copies these values into the lowercase
- * shape used for transfer.
+ * shape used for transfer. GetCounterErrors reports counters that are negative or do not fit
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using PELRAZO.Models.Collections;
@@ -48,7 +50,9 @@
         /// </summary>
         public DateTime RecordTime { get; set; }
         /// <summary>
-        /// Plain settable counters, not derived here from ErrorDetails.
+        /// Plain settable counters, not derived here from ErrorDetails. They are not checked when
+        /// set; GetCounterErrors and HasValidCounters report negative or inconsistent values on
+        /// request.
         /// </summary>
         public int CountChecked { get; set; }
         public int CountOK { get; set; }
@@ -60,6 +64,15 @@
 
         public int ContainerCount { get; set; }
         public string PacktypeNumber { get; set; }
+
+        /// <summary>
+        /// True when GetCounterErrors finds nothing. Read-only, so XmlSerializer does not write it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidCounters
+        {
+            get { return GetCounterErrors().Count == 0; }
+        }
 
         /// <summary>
         /// A public field, so XmlSerializer writes it as well. GetFileName and SetFileName read and
@@ -85,6 +98,40 @@
         {
             this.Part = new Part();
             ErrorDetails = new ErrorDetailCollection().ErrorDetailList;
+        }
+
+        /// <summary>
+        /// Checks the counters and returns one message per problem found. An empty list means the
+        /// counters are consistent. Nothing on the object is changed.
+        /// </summary>
+        public List<string> GetCounterErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNotNegative(errors, nameof(CountChecked), CountChecked);
+            CheckNotNegative(errors, nameof(CountOK), CountOK);
+            CheckNotNegative(errors, nameof(CountNotOK), CountNotOK);
+            CheckNotNegative(errors, nameof(CountReworked), CountReworked);
+            CheckNotNegative(errors, nameof(CountReworkedOK), CountReworkedOK);
+            CheckNotNegative(errors, nameof(CountReworkedNOK), CountReworkedNOK);
+            CheckNotNegative(errors, nameof(CountFailed), CountFailed);
+            CheckNotNegative(errors, nameof(ContainerCount), ContainerCount);
+
+            if (CountReworkedOK + CountReworkedNOK > CountReworked)
+            {
+                errors.Add("CountReworkedOK + CountReworkedNOK (" + (CountReworkedOK + CountReworkedNOK)
+                    + ") exceeds CountReworked (" + CountReworked + ").");
+            }
+
+            return errors;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative (" + value + ").");
+            }
         }
 
         public string GetName()
